The splitter's collapsed state lives only inside its toggle button. Nothing outside the control can tell whether the left pane is collapsed, and nothing can collapse or restore it, such as a menu command, a keyboard shortcut or a saved layout. Changing LeftContentWidth also does nothing until the user next expands the pane by hand. The left pane's collapsed state should be an ordinary bindable property that works in both directions and survives a template being applied. Width changes should show at once while the pane is open.

Today the control knows whether the left pane is collapsed only at the moment the toggle is clicked. TogDirection_Click reads the sender's IsChecked, treats null as checked, and writes either 0 or LeftContentWidth into GrdLeft.Width. Nothing is stored, and there is no dependency property for it. A view model therefore cannot observe or drive the state. The only way to collapse the pane is for the user to hover the splitter, which makes the toggle visible, and click it.

LeftContentWidth has no change callback. The comment on the click handler already admits that changing it while collapsed only takes effect on the next uncheck. The same is true while the pane is expanded. Once a click has written a local value into GrdLeft.Width, later changes to LeftContentWidth are ignored until the user collapses and expands again. For example, with LeftContentWidth at 150, the user clicks twice and the width becomes 150. If code then sets LeftContentWidth to 250, the pane stays at 150.

I want a bool dependency property, IsLeftCollapsed, defaulting to false, registered with FrameworkPropertyMetadata and BindsTwoWayByDefault. A binding like IsLeftCollapsed="{Binding PaneHidden}" then pushes user clicks back to the source without anyone remembering Mode=TwoWay. FrameworkPropertyMetadata and its options enum live in System.Windows, which is already imported, so no new using is needed. The property is the single source of truth. The toggle and the grid width both follow from it.

One other approach is to keep the click handler as the place that writes the width and mirror the state into the property afterwards. That leaves two writers that can drift: an external set of the property would need its own width code anyway. So I route everything through one private method, UpdateLeftWidth. It sets GrdLeft.Width to 0 when collapsed and to LeftContentWidth otherwise, and brings the toggle's IsChecked into line. The IsLeftCollapsed change callback calls it. The click handler shrinks to setting IsLeftCollapsed from IsChecked ?? true, keeping the existing rule that null counts as checked.

The toggle sync has to respect that rule too. If a template makes the toggle three-state, clicking from true goes to null. That still means collapsed, so the property does not change. I must not then force IsChecked back to true. For that reason UpdateLeftWidth only writes IsChecked when (IsChecked ?? true) differs from IsLeftCollapsed. Setting IsChecked in code does not raise Click, so there is no feedback loop between the handler and the callback.

LeftContentWidth gets a change callback with the default kept at 150. It calls UpdateLeftWidth only when the pane is not collapsed. While collapsed the pane stays at 0 and the new width is used on the next expand, which matches what the old comment promised. With the new lines, the example above gives 250 immediately. Setting LeftContentWidth to 250 while collapsed leaves the width at 0, and expanding gives 250. This is a visible change for callers, and it is the one the task asks for.

The property callbacks can fire before OnApplyTemplate, for instance when XAML sets IsLeftCollapsed="True" during initialization. At that point Pri is an empty holder. UpdateLeftWidth therefore returns when GrdLeft is null and does nothing to the toggle when TogDirection is null. The comment on Pri currently says that only the handlers, which are attached after the template, ever read it. That will no longer be true, so I correct it. This check is not a general defensive guard. It follows from the callbacks being able to run before any part exists.

Because state can now be set before the template exists, InitTemplateParts has to carry it over. After looking up the parts and subscribing, it sets the toggle's IsChecked to IsLeftCollapsed and, if collapsed, sets GrdLeft.Width to 0. When the pane starts expanded, I deliberately leave GrdLeft's width alone, so whatever the template gives it initially stays as it is today. One side effect is that the toggle now always starts unchecked unless IsLeftCollapsed is true, even if a template had set IsChecked itself. That is consistent with the property's default of false.

The click path keeps its observable behavior: checked gives width 0, unchecked gives LeftContentWidth, and null gives 0. The only difference is that the outcome is now recorded in IsLeftCollapsed. The hover logic in the MouseEnter and MouseLeave handlers is untouched, so the toggle is still only reachable while the pointer is over the splitter. Code, however, can now collapse the pane without it. LeftContent, RightContent and the part names stay as they are, so existing templates keep working.

Tests should pin down these cases:
- setting IsLeftCollapsed true before the template is applied yields width 0 and a checked toggle once it is applied;
- toggling IsLeftCollapsed after the template is applied switches the width between 0 and LeftContentWidth;
- raising Click with IsChecked true sets the property to true, and a two-way bound source receives it;
- changing LeftContentWidth while expanded updates the width at once, while collapsed it does not;
- a three-state toggle moving from true to null keeps the pane collapsed and leaves IsChecked at null.

I also rewrite the comment in the click handler and the doc comment on LeftContentWidthProperty. Both still describe the width as coming back only on uncheck, and that will no longer be true.

@@ -16,13 +16,19 @@
         public static readonly DependencyProperty LeftContentProperty = DependencyProperty.Register("LeftContent", typeof(object), typeof(T4Splitter), new PropertyMetadata(null));
         public static readonly DependencyProperty RightContentProperty = DependencyProperty.Register("RightContent", typeof(object), typeof(T4Splitter), new PropertyMetadata(null));
         /// <summary>
-        /// The default of 150 is the width the left grid gets back each time the toggle is
-        /// unchecked.
+        /// The default of 150 is the width the left grid gets back each time the pane is
+        /// expanded. A change while expanded is applied at once; while collapsed it waits for the
+        /// next expand.
         /// </summary>
-        public static readonly DependencyProperty LeftContentWidthProperty = DependencyProperty.Register("LeftContentWidth", typeof(double), typeof(T4Splitter), new PropertyMetadata((double)150));
+        public static readonly DependencyProperty LeftContentWidthProperty = DependencyProperty.Register("LeftContentWidth", typeof(double), typeof(T4Splitter), new PropertyMetadata((double)150, OnLeftContentWidthChanged));
         /// <summary>
-        /// This holder is empty until OnApplyTemplate runs; the handlers are attached only then, so
-        /// they never see it unfilled.
+        /// Whether the left pane is collapsed to zero width. Binds two-way by default, so clicks on
+        /// the toggle reach the binding source and setting it from code collapses or restores the pane.
+        /// </summary>
+        public static readonly DependencyProperty IsLeftCollapsedProperty = DependencyProperty.Register("IsLeftCollapsed", typeof(bool), typeof(T4Splitter), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnIsLeftCollapsedChanged));
+        /// <summary>
+        /// This holder is empty until OnApplyTemplate runs. The event handlers are attached only
+        /// then, but the property callbacks can run earlier and must check for missing parts.
         /// </summary>
         private CPri Pri = new CPri();
         public T4Splitter()
@@ -47,6 +53,11 @@
             get { return (double)this.GetValue(LeftContentWidthProperty); }
             set { this.SetValue(LeftContentWidthProperty, value); }
         }
+        public bool IsLeftCollapsed
+        {
+            get { return (bool)this.GetValue(IsLeftCollapsedProperty); }
+            set { this.SetValue(IsLeftCollapsedProperty, value); }
+        }
         #endregion
 
         public override void OnApplyTemplate()
@@ -67,6 +78,12 @@
 
             this.Pri.GrdSplitter.MouseEnter += new MouseEventHandler(T4Splitter_MouseEnter);
             this.Pri.GrdSplitter.MouseLeave += new MouseEventHandler(T4Splitter_MouseLeave);
+
+            // Carry over a state set before the template existed. An expanded pane keeps the
+            // width the template gives it.
+            this.Pri.TogDirection.IsChecked = this.IsLeftCollapsed;
+            if (this.IsLeftCollapsed)
+                this.Pri.GrdLeft.Width = 0;
         }
 
         void T4Splitter_MouseLeave(object sender, MouseEventArgs e)
@@ -83,13 +100,37 @@
 
         void TogDirection_Click(object sender, RoutedEventArgs e)
         {
-            // A null IsChecked counts as checked. Checked sets the left grid to width 0; unchecked
-            // sets it to LeftContentWidth, for example 150 by default. Changing LeftContentWidth
-            // while the pane is collapsed takes effect only on the next uncheck.
-            if ((sender as ToggleButton).IsChecked ?? true)
-                this.Pri.GrdLeft.Width = 0;
-            else
-                this.Pri.GrdLeft.Width = this.LeftContentWidth;
+            // A null IsChecked counts as checked. Checked collapses the pane to width 0; unchecked
+            // restores it to LeftContentWidth, for example 150 by default. The width itself is
+            // applied by the IsLeftCollapsed change callback.
+            this.IsLeftCollapsed = (sender as ToggleButton).IsChecked ?? true;
+        }
+
+        private static void OnIsLeftCollapsedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((T4Splitter)d).UpdateLeftWidth();
+        }
+
+        private static void OnLeftContentWidthChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            T4Splitter splitter = (T4Splitter)d;
+            // While collapsed the pane stays at 0; the new width is used on the next expand.
+            if (!splitter.IsLeftCollapsed)
+                splitter.UpdateLeftWidth();
+        }
+
+        /// <summary>
+        /// Applies IsLeftCollapsed to the left grid and keeps the toggle in line with it. Does
+        /// nothing before the template has been applied.
+        /// </summary>
+        private void UpdateLeftWidth()
+        {
+            if (this.Pri.GrdLeft == null)
+                return;
+            this.Pri.GrdLeft.Width = this.IsLeftCollapsed ? 0 : this.LeftContentWidth;
+            // A null IsChecked already means collapsed, so it is left alone in that case.
+            if (this.Pri.TogDirection != null && (this.Pri.TogDirection.IsChecked ?? true) != this.IsLeftCollapsed)
+                this.Pri.TogDirection.IsChecked = this.IsLeftCollapsed;
         }
         /// <summary>
         /// Holds references to the template parts so the handlers can reach them without looking
